Partial aggregate results are merged into the running total only when they are the direct value of a single-argument aggregate. If the argument yields an array whose elements are partial results, each one is taken as a single plain value, so a Count over two partial counts sees two values instead of their combined count. Aggregates that receive their arguments as an array never merge a partial result either, even when it is their only argument. Partial results should be merged in both cases. Plain values, plain arrays and calls with several arguments must behave as they do today.

The accumulation step has one rule for partial results: when an argument evaluates to an Aggregate, it is combined into the accumulator and not counted as one value. The present code applies that rule in only one spot, directly on the value of a single-argument kind. That value must have type Object and convert to an Aggregate; then Combine runs and the loop moves on to the next field.

Two other routes miss the rule. When the value is an object[], the foreach wraps each element with Variant.FromObject and hands it straight to ISingleArgumentAggregate.Accumulate, with no look at whether the element is itself an Aggregate. In the other branch, for kinds that are not single-argument, the evaluated values go to Accumulate as an array, again with no look at what they hold. So the same partial result is merged or miscounted depending only on how it arrives.

Take Count where the argument gives an array of two partial counts, one standing for 3 values and one for 4. Under the present lines Accumulate is called twice, once per element, so the count most likely grows by 2. With the rule applied per element, Combine is called twice and the count grows by 7. A mixed array, the partial count of 3 followed by the string "x", also gives two Accumulate calls today; it should give one Combine and one Accumulate, a growth of 4. An array of "a", "b" and "c" keeps giving three Accumulate calls and a growth of 3.

I could copy the type check into the foreach and again into the multi-argument branch, but three copies of one rule is how gaps like this come about. Instead I put the recognition in one small helper, AsNestedAggregate, which returns the Aggregate or null. A second helper, AccumulateSingle, either combines or accumulates and returns the accumulator to keep. The direct value and every array element both go through it, which makes the separate check at the top of the single-argument branch unnecessary.

Returning the accumulator matters because Combine hands back an Aggregate that the present code stores into aggregates[i], so it may not be the same instance. Inside the foreach, each step therefore has to read aggregates[i] afresh and write the result back. Holding the accumulator in a local taken before the loop would risk losing a merge when a plain value follows a partial one in the same array.

For kinds that take their arguments as an array, I merge only when there is exactly one value and it is an Aggregate. With two or more arguments, a partial result in one position says nothing about the others, and combining it would silently drop them, so those calls still pass the full array to Accumulate. A sole argument that is a plain value also goes through as before, in a one-element array. What still has to be checked is that Combine on each of these kinds accepts a partial of its own kind; since it is called on the base Aggregate type, it is probably meant to.

Some neighbouring behaviour I leave alone on purpose. An empty array still accumulates nothing, because the foreach has no elements. An array nested inside an array is still accumulated as one value: AccumulateSingle does not expand arrays, and flattening deeper levels would be a different decision. The order of elements is kept too, which First and Last depend on. The comment in the Aggr constructor, saying that every other kind receives all of its arguments as an array, stops being wholly true, so it needs the exception spelled out.

Tests should pin the two-partial array at 7 and the mixed array in both orders, since the order with the plain value last is the one that shows whether the combined accumulator is kept. They should also cover a direct partial result, which must still be merged, and a plain array counted per element. For the other branch, one case with a sole partial argument and one with two arguments would fix the boundary. The recognition relies on Variant.FromObject giving an Aggregate the type Object, which is probably so, and the array cases would confirm it.

@@ -41,7 +41,7 @@
                 IsSingleArgument = false;
                 // The fourteen kinds listed below take only their first argument, through
                 // ISingleArgumentAggregate; any other kind receives all of its arguments as an
-                // array.
+                // array, unless its only argument is a partial result, which is merged.
                 switch (func)
                 {
                     case AggregateFunction.Sum:
@@ -110,6 +110,27 @@
             return func != AggregateFunction.First && func != AggregateFunction.Last;
         }
 
+        /// <summary>
+        /// Returns the partial result held by the value, or null when it holds anything else.
+        /// </summary>
+        private static Aggregate AsNestedAggregate(Variant value)
+        {
+            return value.Type == VariantType.Object ? value.ToObject() as Aggregate : null;
+        }
+
+        /// <summary>
+        /// Feeds one value to a single-argument accumulator and returns the accumulator to keep.
+        /// A partial result is merged instead of being counted as one value.
+        /// </summary>
+        private static Aggregate AccumulateSingle(Aggregate aggregate, Variant value)
+        {
+            var nestedAggregate = AsNestedAggregate(value);
+            if(nestedAggregate != null)
+                return aggregate.Combine(nestedAggregate);
+            ((ISingleArgumentAggregate) aggregate).Accumulate(value);
+            return aggregate;
+        }
+
         private static void Accumulate(Context ctx, Aggr[] aggrs, Aggregate[] aggregates)
         {
             for(var i = 0; i < aggrs.Length; i++)
@@ -121,18 +142,6 @@
                     if(aggr.IsSingleArgument)
                     {
                         var value = aggr.Args[0](ctx);
-                        // An argument that evaluates to an Aggregate, such as a nested partial
-                        // result, is merged into the accumulator instead of being counted as one
-                        // value.
-                        if(value.Type == VariantType.Object)
-                        {
-                            var nestedAggregate = value.ToObject() as Aggregate;
-                            if(nestedAggregate != null)
-                            {
-                                aggregates[i] = aggregates[i].Combine(nestedAggregate);
-                                continue;
-                            }
-                        }
                         // An object[] result is spread out so each element is accumulated
                         // separately; Count over a three-element array counts three values, not
                         // one.
@@ -142,18 +151,24 @@
                             if(array != null)
                             {
                                 foreach(var item in array)
-                                    ((ISingleArgumentAggregate) aggregates[i]).Accumulate(Variant.FromObject(item));
+                                    aggregates[i] = AccumulateSingle(aggregates[i], Variant.FromObject(item));
                                 continue;
                             }
                         }
-                        ((ISingleArgumentAggregate) aggregates[i]).Accumulate(value);
+                        aggregates[i] = AccumulateSingle(aggregates[i], value);
                     }
                     else
                     {
                         // Multi-argument kinds get every argument evaluated against the same
                         // record, in declared order.
                         var values = aggr.Args.Select(t => t(ctx)).ToArray();
-                        aggregates[i].Accumulate(values);
+                        // A partial result stands for the whole call only when it is the sole
+                        // argument; merging it next to others would drop them.
+                        var nestedAggregate = values.Length == 1 ? AsNestedAggregate(values[0]) : null;
+                        if(nestedAggregate != null)
+                            aggregates[i] = aggregates[i].Combine(nestedAggregate);
+                        else
+                            aggregates[i].Accumulate(values);
                     }
                 }
             }
